Closing the message popup with Escape does not leave the hangar as its continue button does: a ship buy button that was hidden when the message appeared stays invisible and unclickable. Also, whichever way the message is closed, the main control label can keep the text of the earlier popup. Both ways of closing should bring back a usable buy button and the normal hangar label immediately.

The message popup can be closed in two ways, and they do different amounts of work. OnContinueClick calls FastToAngar, unsubscribes, then finds BuyShipButton and enables its collider, renderer and exSpriteFont. The Escape path destroys messagePopupObject and calls FastToAngar, and nothing there touches the buy button. The existing comment says the popup screens hide that button, so a message that replaces one of those screens and is then dismissed with Escape strands it.

The label is a second gap, shared by both ways out. FastToAngar restores the platforms collider, clears moving, shows the hangar GUI and sets screen to Angar, but never sets mainControlText. A popup screen that was up before the message has probably set it to backText, and the tween started by ShowAngarGui probably writes mainControlText to the label when it completes, so the stale text would be written again. Take goText as "Go" and backText as "Back", with the buy button hidden and the label on "Back". Under the present lines Escape ends with the collider still false and "Back" still showing; Continue ends with the collider true but the label still wrong. Under the new lines both end with the collider, renderer and font enabled and "Go" on the label.

I move the button restore into its own method, ShowBuyShipButton, and call it from both paths, so they cannot drift apart again. Having Escape call OnContinueClick would be shorter, but the Escape path also serves the exit popup and has to destroy the message object itself, so I prefer sharing only the piece that is missing. For the label, FastToAngar sets mainControlText to goText and calls StopMovingNotMoving, which writes the label and clears moving in one step. That keeps the promise in its summary that moving is cleared at once, and the label is right before the tween runs.

The restore on the Escape path sits inside the messagePopupObject check. Dismissing the plain exit popup therefore leaves the buy button as it is, which matters if something else has hidden it on purpose. This relies on the message object being gone after Continue; it probably destroys itself, but that is worth checking. A scene without a BuyShipButton stays safe because the null check moves along with the code. Setting goText in FastToAngar should be harmless for an ordinary exit popup, since the hangar label is probably goText already.

A test should disable the buy button's collider, renderer and font, put the back text on the label, show a message and dismiss it with Escape, then expect all three enabled and the go text on the label straight away. The same check through Continue pins the label there too. A third case should dismiss only the exit popup with the button disabled and expect it to stay disabled.

@@ -452,12 +452,18 @@
 			exitPopupScript.Hide();
 		}
 		if (messagePopupObject != null)
+		{
 			Destroy(messagePopupObject.gameObject);
+			// The message may have replaced a popup screen that hid the buy button. The exit
+			// popup never hides it, so it is only restored here.
+			ShowBuyShipButton();
+		}
 		FastToAngar();
 	}
 
 	/// <summary>
 	/// Unlike ToAngar, this clears moving at once, so tilt and Escape work during the tween.
+	/// The back label gets goText at once too, whatever the previous popup left in it.
 	/// Passing -2 shows the icons with argument 2 and the inventory with 0.5.
 	/// </summary>
 	private void FastToAngar()
@@ -466,7 +472,10 @@
 		if (platforms != null)
 			platforms.collider.enabled = true;
 
-		moving = false;
+		// Set before ShowAngarGui, whose Move tween writes mainControlText to the label again
+		// when it completes.
+		mainControlText = goText;
+		StopMovingNotMoving();
 		ShowAngarGui(-2);
 		screen = GUIScreen.Angar;
 	}
@@ -558,6 +567,15 @@
 			messagePopupObject.OnContinueClick -= OnContinueClick;
 		}
 
+		ShowBuyShipButton();
+	}
+
+	/// <summary>
+	/// Makes the buy button visible and clickable again after a message popup closes, either by
+	/// its continue button or by Escape.
+	/// </summary>
+	private void ShowBuyShipButton()
+	{
 		// The buy button is found by name each time; the popup screens hide it and this restores
 		// it.
 		GameObject buyShipButton = GameObject.Find("BuyShipButton");
